Cancelling a São Borja note serializes the whole cancellation request twice: once to sign it and once more to produce the text that is sent. A rejected lot has a similar cost, because its send response is deserialized to look for a protocol and then deserialized again to read the return messages. Each of these XML messages should be serialized or parsed only once per operation. XML work is the main local cost around each web service call, so the repetition is pure waste. The XML sent, the messages returned, the protocol handling and the errors must stay as they are.

There are two places where this class does the same XML work twice for one operation. The first is the cancellation request. `GetXml(cancelar)` is called to build the document that `XmlUtils.GetSignature` signs, and then called again to get the text that receives the signature before `</Pedido>`. Nothing touches `cancelar` between the two calls, so the second call can only reproduce the first result or, worse, differ from it.

The second place is the response to a send. `GetProtocolo` deserializes the text as `EnviarLoteRpsResposta` and stores the protocol only when `MensagemRetorno.Count` is 0. When the lot is rejected, the count is above 0 and no protocol is stored from that response. The messages then have to be extracted, and `GetItens` deserializes any text containing "EnviarLoteRpsResposta" into the same type just to return its `ListaMensagemRetorno`. The base class probably hands the same response on from one step to the other, so a rejection is parsed twice.

For the cancellation the remedy is to hold the serialized request in a local variable, sign the document built from it, and splice the signature into that same text. This also removes a dependency that the present comment admits: the signature is only right if `GetXml` yields identical text both times. With a single string, the signed content and the sent content share one source. The comment has to change accordingly, since it describes two serializations.

For the send response I keep the last parsed `EnviarLoteRpsResposta` together with the text it came from, and let both readers go through one private method. Passing the parsed object along as a parameter would be the purer option, but the two readers are reached from separate steps, and the object that travels between those steps is the raw response. Changing what is passed would reach into the contract with the base class, which is too much for this gain. The class already shares state through `NFSETransmitir` and `Xml`, so one more piece of instance state fits its design, and the header comment should mention it.

The kept object must never be returned for a different response. I therefore compare the text itself and not a flag such as "already parsed". If the response is a string, `ToString()` returns the same instance and the comparison ends at once on the reference. If it is some other object that builds its text on each call, the contents are compared, which is still far cheaper than deserializing. A second send on the same instance with another response fails the comparison and is parsed afresh.

Failures need the same care. The text is stored only after `XmlUtils.Deserializar` has returned, so an exception leaves the previous pair of text and object intact and consistent. The exception still escapes from the new method, and `GetProtocolo` still turns it into an exception carrying the raw response. If the deserializer ever returned null, the null check would send the next call back to parsing, so no empty result is remembered.

Take a cancellation whose request serializes to `<Pedido>P</Pedido>` inside its envelope, with a signature text S. Today `GetXml` runs twice and the result contains `<Pedido>PS</Pedido>`. With the local variable `GetXml` runs once and the result contains the same `<Pedido>PS</Pedido>`. The `Replace` call keeps its arguments, so its behaviour on the closing tag does not move.

Now take a send response with one return message. Today `GetProtocolo` parses it, sees a count of 1 and stores nothing, and `GetItens` parses it again to return the list. Afterwards `GetProtocolo` parses it and keeps the result, and `GetItens` returns the list from that kept object. For an accepted response with 0 messages and a protocol, `GetProtocolo` parses once in both cases and stores the same protocol. A response that reaches `GetItens` without having passed through `GetProtocolo` is simply parsed there, as now.

Sharing the object is safe as long as nobody alters it. `GetProtocolo` only reads the count and the protocol, and the code that turns the list into messages probably only reads it too. The cost is that the instance holds one response text and its object until another send response replaces them, which is small. I leave the order of the `Contains` checks in `GetItens` alone, because it decides which type a response is read as, and a plain text scan costs little next to a parse.

The response and schema tests already run with `NotaSaoBorja` by name, so the class name and the signatures of the existing methods stay put. A useful test would read two different rejections in turn on one instance and check that each yields its own messages, then read the first one again. For cancellation, it should check that the output holds the signature as the last child of `Pedido` and that the rest equals the unsigned request.

@@ -2,7 +2,8 @@
  * Builds, signs and reads the DBSeller-schema XML messages for a municipal NFS-e web service:
  * sending a lot with one RPS, querying a lot by protocol, and cancelling an issued note. The
  * overrides name the web methods, supply each call's single XML argument and turn responses into
- * an NFSERetorno. State is shared through the NFSETransmitir object and the Xml field. A
+ * an NFSERetorno. State is shared through the NFSETransmitir object and the Xml field; the last
+ * parsed send response is also kept, so its messages can be read without parsing it again. A
  * transmission whose response carries no return messages stores the protocol on NFSETransmitir and
  * at once issues ConsultarLoteRps with it. A non-empty protocol later makes GetNFSERetorno return
  * the raw response instead of parsed messages.
@@ -23,6 +24,11 @@
 {
     public class NotaSaoBorja : NotaEletronicaServico
     {
+        // Last send response parsed by GetRespostaEnvio and the exact text it was parsed from.
+        // The two are always replaced together.
+        private string _xmlRespostaEnvio;
+        private EnviarLoteRpsResposta _respostaEnvio;
+
         /// <summary>
         /// Builds the lot from NFSETransmitir and serializes it with the two schema resources. The
         /// result is also kept in the Xml field. The RPS is signed before the lot, so the lot
@@ -122,14 +128,15 @@
                 }
             };
 
-            // The signature is computed over one serialization of the request, with an empty
-            // reference. It is then spliced in just before the closing </Pedido> tag of a second
-            // serialization, becoming Pedido's last child. This relies on GetXml producing the
-            // same text both times.
-            var signature = XmlUtils.GetSignature(XmlUtils.GetXmlDocument(GetXml(cancelar)), "",
+            // The request is serialized only once. The signature is computed over that text, with
+            // an empty reference, and is then spliced into the same text just before the closing
+            // </Pedido> tag, becoming Pedido's last child.
+            var xmlCancelar = GetXml(cancelar);
+
+            var signature = XmlUtils.GetSignature(XmlUtils.GetXmlDocument(xmlCancelar), "",
                 Certificado);
 
-            return GetXml(cancelar).Replace("</Pedido>", signature + "</Pedido>");
+            return xmlCancelar.Replace("</Pedido>", signature + "</Pedido>");
         }
 
         /// <summary>
@@ -143,7 +150,9 @@
             {
                 if (webMethodReturn != null && !webMethodReturn.ToString().Contains("ErroWebServiceResposta"))
                 {
-                    var erro = XmlUtils.Deserializar<EnviarLoteRpsResposta>(webMethodReturn.ToString());
+                    // A rejected lot has its messages read later by GetItens, which reuses this
+                    // parsed response.
+                    var erro = GetRespostaEnvio(webMethodReturn.ToString());
 
                     if (erro.ListaMensagemRetorno.MensagemRetorno.Count == 0)
                         NFSETransmitir.Protocolo = erro.Protocolo;
@@ -155,6 +164,23 @@
             {
                 throw new Exception(webMethodReturn.ToString());
             }
+        }
+
+        /// <summary>
+        /// Deserializes a send response, or returns the object already parsed when the text equals
+        /// that of the previous call. The text is stored only after a successful deserialization,
+        /// so an error propagates to the caller and leaves the stored pair consistent. Callers
+        /// must treat the returned object as read-only.
+        /// </summary>
+        private EnviarLoteRpsResposta GetRespostaEnvio(string xmlResposta)
+        {
+            if (_respostaEnvio == null || _xmlRespostaEnvio != xmlResposta)
+            {
+                _respostaEnvio = XmlUtils.Deserializar<EnviarLoteRpsResposta>(xmlResposta);
+                _xmlRespostaEnvio = xmlResposta;
+            }
+
+            return _respostaEnvio;
         }
 
         /// <summary>
@@ -303,7 +329,7 @@
         private object GetItens(string xmlWebMethodReturn)
         {
             if (xmlWebMethodReturn.Contains("EnviarLoteRpsResposta"))
-                return XmlUtils.Deserializar<EnviarLoteRpsResposta>(xmlWebMethodReturn).ListaMensagemRetorno;
+                return GetRespostaEnvio(xmlWebMethodReturn).ListaMensagemRetorno;
             else if (xmlWebMethodReturn.Contains("ConsultarLoteRpsResposta"))
                 return XmlUtils.Deserializar<ConsultarLoteRpsResposta>(xmlWebMethodReturn).Item;
             else if (xmlWebMethodReturn.Contains("ErroWebServiceResposta"))
